A row's height is dropped whenever its width value is filled in, and its width is dropped whenever the height value is filled in, although the class promises each measurement depends only on its own value. A row whose two values are exactly empty also never gets the flags meant for that case. Each measurement should stand alone, with explicitly empty values flagged as such. Rows with both values null must come out unchanged.

WriteRowLayout handles height and width as a pair. The first test only goes on when FirstValue is null or empty and SecondValue is null or empty too, then it writes whatever texts exist, clears the flags and returns. If just one of the two holds a value, that block is skipped, and the block after it wants both to be exactly "", so nothing is written. That contradicts the class summary, which says a measurement text is applied when it is non-null and its matching value field is empty.

The same layout hides a second fault. The later block, which calls jcx(false) and passes true to jcl and jcm, can never run: a pair of exactly empty strings already satisfies the earlier test and leaves through the return. So the code clearly means to treat "" differently from null, yet gives both the same flags. Swapping the two blocks would revive the dead one, but a row with a single filled value would still lose its other measurement. I prefer to judge height by FirstValue alone and width by SecondValue alone, and to let the flag argument be the comparison with "". That keeps false for null and gives true for an explicit empty string, without two copies of each conversion.

Take a HeightText that ValueConverter2 turns into 0.25, with FirstValue "" and SecondValue "x". Today no setter is called for the height. Afterwards ᜎ receives 1000, jcu gets false and jcl gets true. With both values "" and the same height, today ᜎ receives 1000 but jcl gets false and jcx is not called; afterwards jcx(false) comes first, the number is the same and jcl gets true.

The jcx call stays tied to both values being exactly "", because that is the only condition the present code attaches to it, and it stays ahead of the setters as it is written now. It does not depend on a text being present, which also matches the existing block. A mix of null and "" changes slightly: the "" side now gets true where it got false, while the null side keeps false. Two nulls give the same calls as before, and a filled value still holds back its own measurement. The scaling and rounding are untouched. The summary deserves a few words saying that the other value fields do not matter, since that is the rule being broken here.

The row reader fills these fields from ReadAttributeValue and then calls WriteRowLayout, so the signature and the fields stay as they are. Whether that reader returns both null and "" in practice still has to be checked, but the distinction is already present in this method. Tests should cover both null, both "", each mixed null and "" pair, and one filled value on either side, checking the numbers and the jcl, jcm and jcx calls, plus a null text that must write no measurement.

@@ -2,8 +2,9 @@
 /// Converts stored text measurements into integers scaled by 4000 and writes them onto a row, a
 /// sheet's cell block, a column, an interval element or a grid. The nine string fields are shared
 /// state that must be set before any Write method runs. In each method, a measurement text is
-/// applied only when it is non-null and its matching value field is empty. An exactly empty
-/// StateKey either sets an extra flag or, for the sheet, picks which setters receive the numbers.
+/// applied only when it is non-null and its matching value field is empty, whatever the other
+/// value fields hold. An exactly empty StateKey either sets an extra flag or, for the sheet,
+/// picks which setters receive the numbers.
 /// </summary>
 internal class PageLayoutWriter
 {
@@ -24,44 +25,31 @@
 		{
 			row.jcg(true);
 		}
-		// When First and Second are both null or empty, height and width are written with both
-		// flags cleared, and the method returns early.
-		if (this.FirstValue == null || this.FirstValue == "")
-		{
-			if (this.SecondValue == null || this.SecondValue == "")
-			{
-				if (this.HeightText != null)
-				{
-					// Adding 0.5 before the int cast rounds non-negative results to the nearest
-					// integer. For example, if ᝍ returns 0.00015, then 0.6 + 0.5 = 1.1, which
-					// truncates to 1.
-					row.ᜎ((int)(ValueConverter2.ᝍ(this.HeightText) * 4000.0 + 0.5));
-					row.jcu(false);
-					row.jcl(false);
-				}
-				if (this.WidthText != null)
-				{
-					row.ᜍ((int)(ValueConverter2.ᝍ(this.WidthText) * 4000.0 + 0.5));
-					row.jcw(false);
-					row.jcm(false);
-				}
-				return;
-			}
-		}
 		if (this.FirstValue == "" && this.SecondValue == "")
 		{
 			row.jcx(false);
+		}
+		// Height depends on First alone and width on Second alone. Null and "" both let the
+		// measurement through, but only an exactly empty value passes true to jcl or jcm.
+		if (this.FirstValue == null || this.FirstValue == "")
+		{
 			if (this.HeightText != null)
 			{
+				// Adding 0.5 before the int cast rounds non-negative results to the nearest
+				// integer. For example, if ᝍ returns 0.00015, then 0.6 + 0.5 = 1.1, which
+				// truncates to 1.
 				row.ᜎ((int)(ValueConverter2.ᝍ(this.HeightText) * 4000.0 + 0.5));
 				row.jcu(false);
-				row.jcl(true);
+				row.jcl(this.FirstValue == "");
 			}
+		}
+		if (this.SecondValue == null || this.SecondValue == "")
+		{
 			if (this.WidthText != null)
 			{
 				row.ᜍ((int)(ValueConverter2.ᝍ(this.WidthText) * 4000.0 + 0.5));
 				row.jcw(false);
-				row.jcm(true);
+				row.jcm(this.SecondValue == "");
 			}
 		}
 	}
